The errors logged while checking a group's FPS profiles are hard to act on. A target FPS shared by three entries logs the same line twice, never saying how many entries clash or where. An initialization failure gives only the FPS and lacks the usual log tag. Report each duplicated target once, with count and positions, locate failing entries, and never call a single profile a duplicate.

VerifyProfiles walks the sorted profiles and compares each TargetFPS with the previous one held in preFPS. Every match logs an error, so the number of messages follows the number of extra entries, not the number of conflicts. The text carries only the system, the quality level and the fps, so repeated messages are identical and add nothing. The initialization failure has a similar gap: it identifies the profile by fps alone, which is ambiguous exactly when that fps is duplicated. It also omits FPSPerformanceSetting.LOG_TAG, which the duplicate error passes, so anyone filtering the log by that tag probably misses it.

With targets 60, 30, 30, 30 the present loop logs the same fps '30' duplicate error twice, at the third and fourth entries. I want a single error saying that 3 entries use fps '30', at positions 2 to 4. With 60, 30, 30 where the last one fails to initialize, the failure today mentions only fps '30', which fits either of two entries; afterwards it says position 3, and it carries the tag.

Because equal values are adjacent after the sort, the first entry of each run is the natural place to report. There I count how many consecutive entries share the value, and log only if the count exceeds one. Reporting at the end of the run would also work, but it would put the duplicate error after initialization failures from the same run, while the conflict is the more useful thing to read first. A dictionary of counts would be more machinery than sorted data needs. Positions are one-based and the messages state that they refer to the order from high to low, since the order in which someone typed the entries is no longer known at this point. Whether the inspector shows that same order while running still has to be checked, which is why the wording spells it out.

Dropping preFPS also removes a small flaw. It starts at Int32.MinValue, and the comment claims the first profile can never match, yet a first profile whose TargetFPS is Int32.MinValue does match and is reported as a duplicate of nothing. Testing for index zero instead needs no reserved value, so a lone profile with that target passes the duplicate check. That is the only input for which the validity result differs. Real duplicates still make it false, and so does any failed TryInitialize. Every profile is still initialized even after an earlier error.

A test should pin down one duplicate error for 60, 30, 30, 30 with count 3 and positions 2 to 4, two errors for 60, 60, 30, 30, and none for 60, 30. It should also cover a failing second profile being reported at position 2 with the tag, and a single Int32.MinValue target that initializes properly giving a true result. AvatarUnitManager and EffectSystem read DefaultProfile and call GetProfile, and neither signature is touched.

@@ -69,24 +69,27 @@
         private bool VerifyProfiles(TProfile[] profiles)
         {
             var isValid = true;
-            // With Int32.MinValue as the starting previous value, the first profile cannot match
-            // and be reported as a duplicate.
-            int preFPS = Int32.MinValue;
             int numProfiles = profiles.Length;
             for (int i = 0; i < numProfiles; i++)
             {
                 var profile = profiles[i];
 
                 int fps = profile.TargetFPS;
-                // After the sort, equal TargetFPS values sit next to each other, so comparing with
-                // the previous entry is enough. For example, targets 60, 30, 30 report 30 once.
-                if (fps == preFPS)
+                // After the sort, equal TargetFPS values sit next to each other, so each run is
+                // reported once, at its first entry. For example, targets 60, 30, 30, 30 log one
+                // error for 30 that covers positions 2 to 4.
+                if (i == 0 || fps != profiles[i - 1].TargetFPS)
                 {
-                    CommonUtility.Debug.LogError(
-                        $"'{_systemType}' 的 '{_qualityLevel}' 中" +
-                        $"有重複設置 fps '{fps}' 的效能設定",
-                        FPSPerformanceSetting.LOG_TAG);
-                    isValid = false;
+                    int numSameFPS = CountSameFPS(profiles, i);
+                    if (numSameFPS > 1)
+                    {
+                        CommonUtility.Debug.LogError(
+                            $"'{_systemType}' 的 '{_qualityLevel}' 中" +
+                            $"有 {numSameFPS} 筆重複設置 fps '{fps}' 的效能設定" +
+                            $"（fps 由高到低排序後的第 {i + 1} 到第 {i + numSameFPS} 筆）",
+                            FPSPerformanceSetting.LOG_TAG);
+                        isValid = false;
+                    }
                 }
 
                 // Each profile is still initialized after an earlier failure, so one pass logs
@@ -95,13 +98,27 @@
                 {
                     CommonUtility.Debug.LogError(
                         $"'{_systemType}' 的 '{_qualityLevel}' 中" +
-                        $"的 fps '{fps}' 資料初始化失敗");
+                        $"的 fps '{fps}' 資料初始化失敗" +
+                        $"（fps 由高到低排序後的第 {i + 1} 筆）",
+                        FPSPerformanceSetting.LOG_TAG);
                     isValid = false;
                 }
-
-                preFPS = fps;
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Counts the consecutive profiles, from startIndex on, that share its TargetFPS.
+        /// </summary>
+        private static int CountSameFPS(TProfile[] profiles, int startIndex)
+        {
+            int fps = profiles[startIndex].TargetFPS;
+            int endIndex = startIndex + 1;
+            while (endIndex < profiles.Length && profiles[endIndex].TargetFPS == fps)
+            {
+                endIndex++;
+            }
+            return endIndex - startIndex;
         }
 
         /// <summary>
